The login dialog takes its size from the main window's mainGrid once, when it is constructed, and is centred once, when it opens. If the main window is resized, maximised or moved while the QR code is on screen, the dialog keeps its old size and place, so it no longer covers the grid and can hang beside the window. If the grid has no size yet at construction, the dialog stays at zero size. The dialog should keep covering mainGrid for as long as it is open. How it is constructed and where it first opens should stay the same.

The constructor sets the owner, looks up mainGrid by name, and copies ActualHeight and ActualWidth into the dialog's own Height and Width. WindowStartupLocation is CenterOwner, which WPF applies only when a window is first shown. Both the size and the place are therefore snapshots. The existing comment already admits one consequence: before layout the two actual sizes are 0, and nothing in these lines reads them again later.

The cause is that ownership in WPF is mistaken for attachment. An owned window stays above its owner and is minimised with it, but it is neither moved nor resized with it. Take a borderless main window at (100, 100) whose mainGrid fills it at 1000 by 700. The dialog opens at 1000 by 700 over the same spot. If the grid then grows to 1400 by 900, the dialog today stays 1000 by 700, leaving 400 units uncovered on the right and 200 at the bottom. If the window instead moves to (300, 200), the dialog remains at (100, 100).

I want one routine that fits the dialog to the grid, used both by the constructor and whenever the owner changes. Two signals matter: SizeChanged on the grid and LocationChanged on the owner window. Listening to the window's own SizeChanged would be a poorer choice, because the quantity being copied is the grid's size, which can change without the window changing. One handler can serve both events, since its EventArgs parameter accepts the arguments of either.

For the place, the tempting route is to compute from the owner's Left and Top. That goes wrong when the window is maximised, because those properties then do not describe where it is on screen. Asking the grid itself through PointToScreen is sound in every window state. It answers in device pixels, while Left and Top expect device independent units, so the point has to go through TransformFromDevice. At 150 percent scaling a grid at (300, 200) reports (450, 300), and the transform brings it back to (300, 200). With the new lines the two earlier examples give a dialog of 1400 by 900 at (100, 100) and one of 1000 by 700 at (300, 200).

The first opening should not shift. While the dialog is not loaded the routine only sets the size and leaves the place to CenterOwner, exactly as now. The call from the constructor always takes that path. If mainGrid is not centred in its window, perhaps because of a title bar, the dialog opens centred on the window and settles onto the grid at the first change. I accept that, because covering the grid is the purpose. A grid that measures 0 at construction is also handled: its first real layout raises SizeChanged and the dialog takes the proper size.

Subscribing has a cost: the main window outlives the dialog, so its events would hold on to every dialog ever opened. The handlers have to come off when the dialog closes, however it is closed. I attach them at the very end of the constructor, together with the Closed handler that removes them. If creating the QR image throws, nothing has been attached, and the removal code never runs against fields that were not set. I keep the owner window in a field so that the removal does not depend on what Owner returns after closing.

A missing mainGrid still fails in the constructor with a null reference, only now inside the fitting routine, so the comment there needs rewording. The summary at the top of the source should also mention that the dialog follows the grid. The settings view model builds the dialog from the QR content alone and closes it with CloseSafe, and neither of those signatures changes.

A test needs a UI thread and a shown owner window containing a grid called mainGrid. It should pin down that the dialog's Width and Height match the grid after a resize, that Left and Top match the grid's corner after a move, and that moving the owner after closing no longer alters the dialog. A run at a scaling other than 100 percent is worth doing by hand, as is a check with a maximised main window.

@@ -1,6 +1,7 @@
 /*
  * Shows a QR-code login dialog owned by, and centered over, the main window, sized to its
- * mainGrid. The given content is rendered as a 312 by 312 QR bitmap with a logo from the
+ * mainGrid. While open it keeps covering that grid when the grid is resized or the window is
+ * moved. The given content is rendered as a 312 by 312 QR bitmap with a logo from the
  * application folder. Clicking the grid closes the dialog, and CloseSafe closes it from any
  * thread.
  */
@@ -20,6 +21,10 @@
     /// </summary>
     public partial class WindowDialogUserLogin : Window
     {
+        // The main window and its mainGrid, which the dialog covers while it is open.
+        private readonly Window ownerWindow;
+        private readonly Grid ownerGrid;
+
 		/// <summary>
 		/// 构造
 		/// </summary>
@@ -29,11 +34,11 @@
             InitializeComponent();
             this.DataContext= MainViewModel.Instance;
 			this.Owner = ServiceSystem.MainView;
-			// mainGrid must exist or the cast yields null and the next line throws. Before layout,
-			// its ActualHeight and ActualWidth are 0.
-			var mainGrid=ServiceSystem.MainView.FindName("mainGrid") as Grid;
-			this.Height = mainGrid.ActualHeight;
-			this.Width = mainGrid.ActualWidth;
+			ownerWindow = this.Owner;
+			// mainGrid must exist or the cast yields null and CoverOwnerGrid throws. Before layout,
+			// its ActualHeight and ActualWidth are 0; the size is taken again once it changes.
+			ownerGrid = ServiceSystem.MainView.FindName("mainGrid") as Grid;
+			CoverOwnerGrid();
             this.WindowStartupLocation=WindowStartupLocation.CenterOwner;
 			this.ShowInTaskbar = false;
             string qrcodeContent = qrCodeContent;
@@ -43,6 +48,40 @@
 			System.Drawing.Bitmap bitmap = QRCoderHelper.CreateQRCode(qrcodeContent, 312, 312, logopath);
             BitmapImage source = QRCoderHelper.BitmapToImageSource(bitmap);
             image.Source = source;
+
+            // The main window outlives the dialog, so the handlers are removed again on Closed.
+            ownerGrid.SizeChanged += Owner_LayoutChanged;
+            ownerWindow.LocationChanged += Owner_LayoutChanged;
+            this.Closed += Dialog_Closed;
+        }
+
+        private void Owner_LayoutChanged(object sender, EventArgs e)
+        {
+            CoverOwnerGrid();
+        }
+
+        private void Dialog_Closed(object sender, EventArgs e)
+        {
+            ownerGrid.SizeChanged -= Owner_LayoutChanged;
+            ownerWindow.LocationChanged -= Owner_LayoutChanged;
+        }
+
+        private void CoverOwnerGrid()
+        {
+            this.Height = ownerGrid.ActualHeight;
+            this.Width = ownerGrid.ActualWidth;
+
+            // Until the dialog is loaded, CenterOwner decides its place.
+            PresentationSource gridSource = PresentationSource.FromVisual(ownerGrid);
+            if (!this.IsLoaded || gridSource == null)
+            {
+                return;
+            }
+            // PointToScreen gives device pixels, Left and Top take device independent units.
+            Point corner = ownerGrid.PointToScreen(new Point(0, 0));
+            corner = gridSource.CompositionTarget.TransformFromDevice.Transform(corner);
+            this.Left = corner.X;
+            this.Top = corner.Y;
         }
 
         private void Grid_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
